A bitmap source whose pixels take 1, 2 or 4 bits, such as black-and-white or 4-bit grey, cannot be handed to MagicScaler at all: wrapping it throws UnsupportedPixelFormatException, so callers must first convert the whole image to a larger format.

We want these sources accepted and read in their own packed layout. Any area must come back correctly, including one whose left edge falls in the middle of a byte, with its first pixel at the start of each output row. Other sizes that do not fill whole bytes, such as 12 bits, must still be rejected, and whole-byte formats must behave as they do now.

The limit sits in the constructor. It asks the source's pixel format for its bits per pixel and throws UnsupportedPixelFormatException whenever that number is not a multiple of 8. A 1-bit source gives a remainder of 1, a 4-bit source a remainder of 4, and both stop there. Nothing about the wrapped source itself prevents it from being read; the wrapper simply has no way to express a row that is measured in anything but whole bytes per pixel.

That shows in the copy as well. CopyPixelsImpl describes the target with a width of sourceArea.Width times bytesPerPixel. For a 1-bit format bytesPerPixel would be 0, so relaxing the constructor check on its own would produce a zero-width target, and the buffer size check would protect nothing. The row width has to be worked out in bits and rounded up to a byte.

Rounding up is still only half of it. When several pixels share a byte, an area can start inside one. A 1-bit area starting at pixel 3 begins three bits into its first byte, while whoever receives the row expects the first requested pixel in the highest bit of the first output byte. I could pass such an area straight to the source and hope that it shifts the bits, but sources differ in origin and I doubt that all of them do this alike. I would rather never ask for an area that starts mid-byte.

So the approach is to widen. For an unaligned start I move the left edge back to the nearest byte boundary, read that slightly wider area into a scratch buffer, and shift each row left into the caller's buffer. The widened area stays inside the source: the left edge only moves back to a multiple of the pixels per byte, which is never below zero for a valid area, and the right edge does not move.

The obvious alternative is to expand packed pixels to 8 bits here. I decide against it because Format returns the Guid the caller supplied, and the bytes handed out have to agree with that Guid. Expanding would mean reporting another format than the caller asked for and deciding what each packed value means as a colour. Keeping the packed layout leaves the wrapper a plain carrier of pixels. It does mean the caller's Guid must name a layout with the same number of bits, and I put that on Format as a remark, since it is what the whole arrangement rests on.

I accept exactly 1, 2 and 4 bits. These divide a byte evenly, so a pixel never straddles two bytes and moving back to a byte boundary always lands on a pixel. Twelve bits does not have that property, and how such pixels are laid out across bytes is a question of its own, so it keeps throwing the same exception with the format name. The check looks only at the size. An indexed source of 1, 2 or 4 bits therefore passes too, and its palette is not carried along; a caller with such an image still has to convert it if the colours matter.

I keep bytesPerPixel and its meaning for whole-byte formats and add a second field, packedBitsPerPixel, which is 0 unless pixels share a byte. The class is partial, so another part of it may read bytesPerPixel, and leaving it in place costs nothing. The new field also serves as the switch between the two cases, which avoids treating bytesPerPixel being 0 as a signal for something it does not quite say.

Take a 1-bit source and an area starting at X 3 with width 10, where the two bytes of the source row are 0xB4 and 0x69. Today the constructor throws, because 1 % 8 is 1. With the new code three leading pixels are added, the widened width is 13, and both the widened and the requested row take 2 bytes. Shifting by 3 bits gives 0xA3 for the first byte, being 0xA0 from the first source byte joined with 0x03 from the top of the second, and 0x48 for the second. The first ten bits of that are 1010001101, which are source pixels 3 to 12.

For comparison, a 32-bit source with a 10-pixel-wide area has bytesPerPixel 4 and a row width of 40 bytes, before and after. It also takes the direct route: packedBitsPerPixel is 0, so no leading pixels are counted and the source writes straight into the caller's buffer with the caller's stride, in a single CopyPixels call. The same direct route serves a packed area that happens to start on a byte boundary, since only the rounded row width differs there.

The last output byte deserves some care. A requested row never needs more bytes than the widened one, but it may need just as many, as in the example above. The shift then has no following byte to take bits from, so it fills with zeros instead of reading past the row. With a 4-bit area at X 3 and width 4 the widened row is 3 bytes and the requested row 2, so there the following byte is always present. Bits after the last requested pixel carry no meaning and I leave them undefined, as I don't see a reason for a reader to look at them.

The scratch buffer should not grow with the area. A tall request could otherwise rent as much memory again as the output itself. I read in bands that fit 64 KB, or one row when a single row is larger. For a 1-bit area of width 16000 starting at X 1, a widened row is 2001 bytes and a band holds 32 rows. Reading row by row would need even less memory, but it would call the source once for each row, which is probably slow for sources that compute their pixels on demand. The buffer comes from ArrayPool and goes back in a finally block, so a source that throws does not lose it.

The check that compares target.BufferSize with buffer.Length stays ahead of both routes. That matters for the shifting one, which writes through a raw pointer: the target was already described with the rounded row width and the caller's stride, so every row the shift writes lies inside the region that was checked. Padding between rows is not touched by the shift, because each destination span is only as long as the row itself.

For callers the visible difference is the missing exception. BitmapSourceExtensions builds this wrapper both with and without an explicit pixel format, and the constructor signatures do not move. Whether MagicScaler itself accepts a given packed Guid as input is its own decision and still has to be checked for each format. One thing I leave alone is that a rejected format still throws after the references to source and profile have been taken; that concerns ownership, not packed pixels.

Tests should pin the bytes. The 0xB4, 0x69 case above covers the shift together with a last byte that has no successor, and a 4-bit area at X 3 with width 4 covers the opposite case. An area taller than one band should match the same area read one row at a time, which catches mistakes in the band offsets. A stride larger than the row should leave the padding as it was when the start is unaligned. Finally, a 12-bit source must still throw, and a 32-bit copy must give the bytes it gives today.

@@ -2,13 +2,16 @@
  * Presents a Paint.NET bitmap source to MagicScaler as a one-frame image, so the library can read
  * its pixels and, when one was given, its ICC color profile. The object is its own container,
  * frame, pixel source and profile source: GetFrame and PixelSource return this, and TryGetMetadata
- * hands back this for the profile. Pixel copies go straight to the wrapped source. Row widths in
- * bytes come from the source's bits per pixel. The wrapped source and profile are held by added
+ * hands back this for the profile. Pixel copies go straight to the wrapped source, except when
+ * several pixels share a byte and the area starts in the middle of one: those rows are read from
+ * the byte boundary before it and shifted into place. Row widths in bytes come from the source's
+ * bits per pixel, rounded up to a whole byte. The wrapped source and profile are held by added
  * references that are freed on dispose.
  */
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
 using PhotoSauce.MagicScaler;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using IIccProfileSource = PhotoSauce.MagicScaler.IIccProfileSource;
 
@@ -21,9 +24,19 @@
     private readonly RectInt32 sourceRect;
     private readonly Guid pixelFormat;
     /// <summary>
-    /// Whole bytes per pixel of the source's own format, not of the Guid reported as Format.
+    /// Whole bytes per pixel of the source's own format, not of the Guid reported as Format. This
+    /// is 0 when several pixels share a byte; see <see cref="packedBitsPerPixel"/>.
     /// </summary>
     private readonly int bytesPerPixel;
+    /// <summary>
+    /// Bits per pixel (1, 2 or 4) when several pixels of the source's own format share a byte, or
+    /// 0 when every pixel fills whole bytes.
+    /// </summary>
+    private readonly int packedBitsPerPixel;
+    /// <summary>
+    /// Upper limit for the scratch memory of an unaligned copy, unless a single row needs more.
+    /// </summary>
+    private const int MaxScratchBytes = 64 * 1024;
     private IColorProfile? colorProfile;
 
     public BitmapSourceAsPixelSource(
@@ -59,9 +72,13 @@
         this.colorProfile = colorProfile?.CreateRef();
 
         int bitsPerPixel = source.PixelFormat.GetBitsPerPixel();
-        // Formats that don't fill whole bytes are rejected: 32 bits gives 4 bytes per pixel, while
-        // 12 bits leaves a remainder and throws.
-        if (bitsPerPixel % 8 != 0)
+        // Pixels must either fill whole bytes or divide a byte evenly: 32 bits gives 4 bytes per
+        // pixel and 4 bits gives 2 pixels per byte, while 12 bits does neither and throws.
+        if (bitsPerPixel is 1 or 2 or 4)
+        {
+            this.packedBitsPerPixel = bitsPerPixel;
+        }
+        else if (bitsPerPixel % 8 != 0)
         {
             throw new UnsupportedPixelFormatException(source.PixelFormat.GetName());
         }
@@ -144,7 +161,32 @@
         this.colorProfile.ProfileBytes.Span.CopyTo(dest);
     }
 
+    /// <summary>
+    /// The format given by the creator. Pixels are handed out in the source's own layout, so this
+    /// must name a format with the same number of bits per pixel, also when pixels share a byte.
+    /// </summary>
     public Guid Format => this.pixelFormat;
+
+    /// <summary>
+    /// Bytes needed for a row of the given width in pixels, with a partly used last byte counted.
+    /// </summary>
+    private int GetRowByteCount(int width)
+    {
+        if (this.packedBitsPerPixel == 0)
+        {
+            return width * this.bytesPerPixel;
+        }
+
+        return (int)((((long)width * this.packedBitsPerPixel) + 7) / 8);
+    }
+
+    /// <summary>
+    /// Pixels that lie between the start of the byte holding column x and column x itself.
+    /// </summary>
+    private int GetLeadingPixelCount(int x)
+    {
+        return this.packedBitsPerPixel == 0 ? 0 : x % (8 / this.packedBitsPerPixel);
+    }
 
     private unsafe void CopyPixelsImpl(
         RectInt32 sourceArea,
@@ -154,11 +196,11 @@
         fixed (byte* pBuffer = &buffer.GetPinnableReference())
         {
             // Row width is in bytes: a 10-pixel-wide area at 4 bytes per pixel spans 40 bytes per
-            // row, laid out with the caller's stride.
+            // row, laid out with the caller's stride. At 1 bit per pixel it spans 2 bytes.
             RegionPtr<byte> target = new (
                 pBuffer,
                 new (
-                    width: sourceArea.Width * this.bytesPerPixel,
+                    width: GetRowByteCount(sourceArea.Width),
                     height: sourceArea.Height),
                 cbStride);
 
@@ -167,15 +209,88 @@
                 throw new InsufficientBufferException();
             }
 
-            IBitmapSource source = this.source;
-            byte* pBuffer2 = target.Ptr;
-            int bufferStride = target.Stride;
-            // The checked conversion throws OverflowException instead of wrapping when the size
-            // doesn't fit a uint.
-            uint bufferSize = checked((uint)target.BufferSize);
-            RectInt32? srcRect = sourceArea;
-
-            source.CopyPixels(pBuffer2, bufferStride, bufferSize, in srcRect);
+            if (GetLeadingPixelCount(sourceArea.X) == 0)
+            {
+                CopyFromSource(sourceArea, target);
+            }
+            else
+            {
+                CopyUnalignedFromSource(sourceArea, target);
+            }
+        }
+    }
+
+    private unsafe void CopyFromSource(RectInt32 sourceArea, RegionPtr<byte> target)
+    {
+        IBitmapSource source = this.source;
+        byte* pBuffer = target.Ptr;
+        int bufferStride = target.Stride;
+        // The checked conversion throws OverflowException instead of wrapping when the size
+        // doesn't fit a uint.
+        uint bufferSize = checked((uint)target.BufferSize);
+        RectInt32? srcRect = sourceArea;
+
+        source.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+    }
+
+    /// <summary>
+    /// Copies an area whose left edge lies inside a byte. The area is widened to the left up to
+    /// the byte boundary, read in bands of rows, and each row is shifted into the target.
+    /// </summary>
+    private unsafe void CopyUnalignedFromSource(RectInt32 sourceArea, RegionPtr<byte> target)
+    {
+        int leadingPixels = GetLeadingPixelCount(sourceArea.X);
+        int bitOffset = leadingPixels * this.packedBitsPerPixel;
+        int rowBytes = GetRowByteCount(sourceArea.Width);
+        int wideWidth = sourceArea.Width + leadingPixels;
+        int wideRowBytes = GetRowByteCount(wideWidth);
+        int bandHeight = Math.Max(1, Math.Min(sourceArea.Height, MaxScratchBytes / wideRowBytes));
+
+        byte[] scratch = ArrayPool<byte>.Shared.Rent(bandHeight * wideRowBytes);
+        try
+        {
+            fixed (byte* pScratch = scratch)
+            {
+                for (int top = 0; top < sourceArea.Height; top += bandHeight)
+                {
+                    int rows = Math.Min(bandHeight, sourceArea.Height - top);
+                    RectInt32 bandArea = new (
+                        sourceArea.X - leadingPixels,
+                        sourceArea.Y + top,
+                        wideWidth,
+                        rows);
+                    RegionPtr<byte> band = new (
+                        pScratch,
+                        new (width: wideRowBytes, height: rows),
+                        wideRowBytes);
+
+                    CopyFromSource(bandArea, band);
+
+                    for (int row = 0; row < rows; ++row)
+                    {
+                        ShiftRowLeft(
+                            new ReadOnlySpan<byte>(pScratch + ((long)row * wideRowBytes), wideRowBytes),
+                            new Span<byte>(target.Ptr + ((long)(top + row) * target.Stride), rowBytes),
+                            bitOffset);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch);
+        }
+    }
+
+    private static void ShiftRowLeft(ReadOnlySpan<byte> wideRow, Span<byte> targetRow, int bitOffset)
+    {
+        // The leftmost pixel sits in the highest bits of a byte, so each target byte joins the low
+        // bits of one byte with the high bits of the next. Past the end of the row zeros follow.
+        for (int i = 0; i < targetRow.Length; ++i)
+        {
+            int high = wideRow[i] << bitOffset;
+            int low = (i + 1 < wideRow.Length) ? (wideRow[i + 1] >> (8 - bitOffset)) : 0;
+            targetRow[i] = unchecked((byte)(high | low));
         }
     }
 }
